Reading authentication settings from XML is fragile. The reader only works when the setting holds exactly a User element followed by a Password element, each with a non-empty start and end tag. Other shapes leave the reader in the wrong place: the two values in the other order, a self-closing `<User />`, an empty outer element, or an extra element. The stray position then spoils whatever the serializer reads next, and in some cases the password ends up in the user name.

Reading should accept the values in either order, allow empty elements and skip unknown ones. It should always leave the reader just after this setting's end tag. The written format stays the same.

Today `ReadXmlInternal` walks the XML as a fixed sequence. It calls `ReadStartElement` on the outer element, then `ReadStartElement("User")`, `ReadString`, `ReadEndElement`, then the same three steps for "Password". Last, in a `finally`, it calls `ReadEndElement` for the outer element. Every step assumes the reader is exactly where the previous step left it. The error handling only swallows exceptions: it never puts the reader back on track. The `finally` that is meant to move past the setting's end tag blindly consumes whatever end tag comes next, whoever owns it.

Take `<Authentication><Password>P</Password><User>U</User></Authentication>`. `ReadStartElement("User")` finds `<Password>` and throws without moving, so `m_User` becomes empty. The password block then reads P correctly. The outer `ReadEndElement` now sits on `<User>`, a start tag, so it throws into the empty outer catch. The reader is left inside the setting. Since this runs under `IXmlSerializable.ReadXml`, the serializer carries on from that wrong position for the rest of the document. The new reading gives User = decrypted U and Password = decrypted P, and leaves the reader just past `</Authentication>`.

The empty outer element is worse. With `<Authentication />` directly followed by the parent's end tag, `ReadStartElement` steps over the empty element. Both inner reads fail and set the fields to empty. Then the outer `ReadEndElement` consumes the parent's end tag, which belongs to someone else. The new code notices `IsEmptyElement` before consuming anything. It sets both fields to empty, as the old code did, and steps over the element with a single `Read`, so the parent's end tag stays in place.

A self-closing `<User />` followed by `<Password>X</Password>` is the third case. `ReadStartElement("User")` moves past the empty element onto `<Password>`. `ReadString` on an element start, as far as I can tell from how it is specified, collects that element's text. So the encrypted password is decrypted into `m_User`, and the next `ReadEndElement` happily consumes `</Password>`. The real password read then fails and becomes empty. The result is the password stored as the user name. The new element reader treats `<User />` exactly like `<User></User>`: it decrypts the empty text through the same `DeCrypt` call. I deliberately do not return a hard-coded empty string there. An empty element should mean whatever an empty element with an end tag means.

The fix is to read the children by what they are, not by where they are expected. After the outer start tag, a loop runs until the outer end element. It looks at each node. Non-element nodes are read over. The first `User` and the first `Password` are read with a helper. Anything else, including a second `User` or `Password`, goes through `Skip`. After each step `MoveToContent` drops whitespace and comments. Taking the first occurrence matches what the old code would have picked in the only layout it handled.

The helper that reads a single value records the element's depth and notes whether it is empty. It then reads forward, collecting the text, CDATA and whitespace nodes that sit directly inside the element, until it reaches the element's own end tag, which it consumes. This mirrors the node kinds `ReadString` concatenates. Because the helper is bounded by depth, it can never run past the element it started on, even if the element unexpectedly contains markup. Decryption errors are caught inside the helper and give an empty string, which is what the old inner catch produced for a value that failed to decrypt.

For the outer element I also want a guarantee for the failures I cannot foresee. Examples are a malformed document, or EOF inside the setting. I keep the swallowing outer catch. In it, I call a second helper that reads until the reader is back at the outer element's depth and then steps past that end tag. To do that I remember the outer depth, but only once the start tag has really been consumed. Before that point the variable stays at -1 and the helper does nothing. This way a reader that was never on our element is left alone. The helper has its own try/catch, because after an `XmlException` the reader may refuse to move at all. Reading must still never throw, exactly as the comment at the top of the method promises.

Two behaviours have to stay exactly as they are. First, the name choice: the runtime type name when the reader is on such an element, otherwise `header`. Second, when the current node is not the expected element, nothing is touched. Before, `ReadStartElement` threw on a name mismatch and the outer catch swallowed it. `ReadStartElement` calls `MoveToContent` before checking the name. I now call `MoveToContent` explicitly before the name check and return early on a mismatch, so the fields and the reader end up where they did before. Calling `MoveToContent` earlier also means a reader still positioned on whitespace before the element gets the right name comparison rather than falling back to the header.

Missing values keep their old meaning. A setting without a User element used to end with `m_User` empty, because the inner catch ran. The new loop tracks whether each value was seen, and sets the field to empty afterwards if it was not. Code that relies on a missing password reading as empty, not as whatever the object held before, keeps working.

The writing side does not change in substance. `WriteXml` still writes User then Password, encrypted, without the outer element. I introduce two private constants for the element names and use them both in `WriteXml` and in the reading loop, so the reader and the writer cannot drift apart. The constants are private, so subclasses and other code see no new surface. The stored XML is byte-for-byte what it was, which matters because saved configuration files rest on it.

I considered only reordering the existing try blocks, or adding more catches around each `ReadStartElement`. That keeps the core flaw: the code would still assume positions rather than check them, and the outer `finally` would still consume an end tag it does not own. `ReadElementContentAsString` was another option. It throws on child elements and leaves the position unclear after an error, which is exactly what I am trying to get rid of. Reading by depth is more code, but it is the only form whose final position I can state for every input.

The comments need to follow the code. The file header describes the tolerance rules and has to mention order independence, empty elements, skipped elements, and the guarantee about the reader position. The remark that Password is expected after User becomes false and goes away. The same goes for the comment that the `finally` moves past the end tag, because that job moves into the catch and into the normal path.

Tests should pin down these cases: User before Password and Password before User give the same values; `<User />` with a filled Password keeps the password out of the user name; an empty outer element followed by a sibling leaves the sibling readable; an unknown child element is skipped; a missing Password gives an empty string; a value that fails to decrypt gives an empty string while the following sibling of the setting still reads correctly. A round trip through `WriteXml` and `ReadXml` must reproduce both values. A reader positioned on an unrelated element must leave both the fields and the reader position untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds a user name and password pair and serializes it to XML with both values encrypted through
- * EncryptionHelper. Reading decrypts the values and tolerates errors: a User or Password element
- * that fails to read or decrypt becomes an empty string, and a failure on the outer element is
- * swallowed. The converter at the end shows the pair as text with the password replaced by stars.
+ * EncryptionHelper. Reading decrypts the values and tolerates errors: User and Password may come in
+ * either order, empty elements are allowed, unknown elements are skipped, and a value that is
+ * missing or fails to decrypt becomes an empty string. A failure inside the setting is swallowed
+ * and the reader is still left after the setting's end tag. The converter at the end shows the pair
+ * as text with the password replaced by stars.
  */
 namespace Cydemex.TalroZa.Server.Configuration.CydemexServerSettings
 {
@@ -34,6 +36,16 @@
         /// </summary>
         protected string m_Password=null;
 
+        /// <summary>
+        /// Name of the child element that holds the encrypted user name.
+        /// </summary>
+        private const string UserElementName = "User";
+
+        /// <summary>
+        /// Name of the child element that holds the encrypted password.
+        /// </summary>
+        private const string PasswordElementName = "Password";
+
         #endregion
         
         #region Properties
@@ -89,65 +101,90 @@
 
         protected void ReadXmlInternal(System.Xml.XmlReader reader, string header)
 		{
-			// Any exception escapes only as far as the empty outer catch, so reading never throws
-			// and the fields keep whatever values they had if the outer element cannot be read.
+			// Any exception escapes only as far as the outer catch, so reading never throws and
+			// the fields keep whatever values they had if the outer element cannot be read.
+			// Once the outer start tag has been consumed, outerDepth holds its depth so that a
+			// failure further in can still move the reader past the matching end tag.
+			int outerDepth = -1;
 			try
 			{
                 // The outer element's name is the runtime type name when the reader is on such an
                 // element; otherwise header is used. For example, ReadXml on a property element
                 // named "Authentication" falls back to that header.
+                reader.MoveToContent();
                 string s = this.GetType().Name;
                 if (reader.Name != s)
                 {
                     s = header;
                 }
 
-				// ReadStartElement throws when the current element has a different name; that
-				// lands in the outer catch and leaves both fields untouched.
+				// When the current node is not the expected element nothing is consumed and both
+				// fields are left untouched.
+				if (reader.NodeType != XmlNodeType.Element || reader.Name != s)
+				{
+					return;
+				}
+
+				int depth = reader.Depth;
+				if (reader.IsEmptyElement)
+				{
+					// An empty outer element carries neither value. Stepping over it with Read keeps
+					// the parent's end tag in place for whoever reads next.
+					reader.Read();
+					m_User = string.Empty;
+					m_Password = string.Empty;
+					return;
+				}
+
 				reader.ReadStartElement(s);
-				try
-				{
-                    //User
-                    try
-                    {
-                        // Any error while reading or decrypting User sets m_User to empty, and
-                        // reading goes on with Password from the reader's current position.
-                        reader.ReadStartElement("User");
-                        try
-                        {
-                            m_User = EncryptionHelper.GetEncryptionHelper().DeCrypt(reader.ReadString());
-                        }
-                        finally
-                        {
-                            reader.ReadEndElement();
-                        }
-                    }
-                    catch { m_User = string.Empty; }
-                    //Password
-					try
-					{
-						// Password is expected after User, which is the order WriteXml writes them
-						// in.
-						reader.ReadStartElement("Password");
-						try
-						{
-                            m_Password = EncryptionHelper.GetEncryptionHelper().DeCrypt(reader.ReadString());
-						}
-						finally
-						{
-							reader.ReadEndElement();
-						}
-					}
-                    catch { m_Password = string.Empty; }
-				}
-				finally
-				{
-					// Runs even when an inner read failed, so the reader still moves past this
-					// setting's end tag.
-					reader.ReadEndElement();
-				}
-			}
-			catch{}
+				outerDepth = depth;
+				// User and Password are taken in whatever order they come. The first occurrence of
+				// each counts; repeated or unknown elements are stepped over whole, as are stray
+				// text nodes between the children.
+				bool userRead = false;
+				bool passwordRead = false;
+				reader.MoveToContent();
+				while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						reader.Read();
+					}
+					else if (!userRead && reader.Name == UserElementName)
+					{
+						m_User = ReadEncryptedElement(reader);
+						userRead = true;
+					}
+					else if (!passwordRead && reader.Name == PasswordElementName)
+					{
+						m_Password = ReadEncryptedElement(reader);
+						passwordRead = true;
+					}
+					else
+					{
+						reader.Skip();
+					}
+					reader.MoveToContent();
+				}
+
+				// A value that is not present is read as empty.
+				if (!userRead)
+				{
+					m_User = string.Empty;
+				}
+				if (!passwordRead)
+				{
+					m_Password = string.Empty;
+				}
+
+				reader.ReadEndElement();
+			}
+			catch
+			{
+				// The reader is left after this setting's end tag even when reading failed part
+				// way, so the elements that follow are read from the right place.
+				SkipPastEndOf(reader, outerDepth);
+			}
 		}
 
 		/// <summary>
@@ -163,6 +200,68 @@
                 Password = this.Password
             };
 		}
+
+		/// <summary>
+		/// Reads the element the reader is on, which may be empty, and returns its decrypted text.
+		/// Only text directly inside the element is used; a value that fails to decrypt gives an
+		/// empty string. The reader is left after the element's end tag.
+		/// </summary>
+		private static string ReadEncryptedElement(System.Xml.XmlReader reader)
+		{
+			int depth = reader.Depth;
+			bool isEmpty = reader.IsEmptyElement;
+			StringBuilder text = new StringBuilder();
+			reader.Read();
+			if (!isEmpty)
+			{
+				while (!reader.EOF && reader.Depth > depth)
+				{
+					if (reader.Depth == depth + 1 &&
+						(reader.NodeType == XmlNodeType.Text ||
+						 reader.NodeType == XmlNodeType.CDATA ||
+						 reader.NodeType == XmlNodeType.Whitespace ||
+						 reader.NodeType == XmlNodeType.SignificantWhitespace))
+					{
+						text.Append(reader.Value);
+					}
+					reader.Read();
+				}
+				reader.ReadEndElement();
+			}
+
+			try
+			{
+				return EncryptionHelper.GetEncryptionHelper().DeCrypt(text.ToString());
+			}
+			catch
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader past the end tag of the element at the given depth. Does nothing when
+		/// depth is negative, which means the start tag was never consumed, and never throws.
+		/// </summary>
+		private static void SkipPastEndOf(System.Xml.XmlReader reader, int depth)
+		{
+			if (depth < 0)
+			{
+				return;
+			}
+			try
+			{
+				while (!reader.EOF && reader.Depth > depth)
+				{
+					reader.Read();
+				}
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				{
+					reader.Read();
+				}
+			}
+			catch {}
+		}
         
         #region IXmlSerializable Members
 
@@ -186,11 +285,11 @@
 		/// </summary>
 		public virtual void WriteXml(System.Xml.XmlWriter writer)
 		{
-            writer.WriteStartElement("User");
+            writer.WriteStartElement(UserElementName);
             writer.WriteString(EncryptionHelper.GetEncryptionHelper().EnCrypt(m_User));
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Password");
+            writer.WriteStartElement(PasswordElementName);
             writer.WriteString(EncryptionHelper.GetEncryptionHelper().EnCrypt(m_Password));
             writer.WriteEndElement();
 		}
